The Attach property is supposed to decide whether text typed into a password box reaches the bound Password, but today any change to Password switches that on as well. A box that never sets Attach starts passing typed text after its first bound change, and one whose Attach goes back to false can start again, or never really stops. Attach alone should decide, at every moment, even if writing into the box throws. Bound values must still appear in the box either way. Boxes that relied on the accidental behaviour will have to set Attach to true.

There are two places where the PasswordChanged handler gets subscribed, and only one of them looks at Attach. The Attach callback adds the handler when the new value is true and takes it off when the old value was true. OnPasswordPropertyChanged takes the handler off, perhaps writes the new text into the box, and then adds the handler again without asking anything. Its own comment admits that this subscribes the box even if Attach was never set, which contradicts the idea of having an Attach property at all.

The simplest case is a box with a two-way binding on Password and no Attach. Say the source supplies "abc". The property moves from its default of string.Empty to "abc", the callback writes "abc" into the box and then subscribes it. If the user types "d", the handler runs and Password becomes "abcd". With an initial source value of "", the property does not change, the callback does not run, and typing reaches nothing. So whether typed text travels depends on the first value the source happens to hold, which nobody would guess from the markup.

The second case is order. If Password receives "abc" before Attach is set to true, the Password callback has already subscribed the handler, and the Attach callback then subscribes it a second time. Routed events keep both entries, and each removal takes off only one. When Attach later goes from true to false, one entry is removed and one stays, so typing "d" still yields "abcd" in Password on a box that claims to be detached. The present comment in the Attach callback says it never attaches the handler twice by itself, which is true but does not help when another method has attached it as well.

The third case needs no unusual order. Attach goes true, then false, and the handler is gone. A later bound change to "xyz" runs the Password callback, whose last line puts the handler back. From then on typed text flows again although Attach is still false.

The common cause is that two methods each make their own decision about the subscription. I want one small method, UpdateSubscription, that makes it for both: it takes the handler off and adds it only if GetAttach says true. Because it always removes before adding, calling it repeatedly leaves one subscription at most, and the outcome depends on the current value of Attach and not on what was called before it. The Attach callback runs after the property has its new value, so GetAttach there already returns what was just set, and the old and new values in the event arguments are no longer needed.

In the Password callback I keep the idea of taking the handler off around the write, since assigning passwordBox.Password raises PasswordChanged synchronously and would send the text straight back. The tempting alternative is to leave the handler on and raise IsUpdating during the write instead. I decide against it, because another PasswordChanged listener may set the attached Password from inside that write. With the flag raised, that nested change would be skipped and the box would keep the older text. With the handler removed and the flag left alone, the nested change still gets written into the box, as it does now.

That nested situation is also why the method at the end removes before it adds. The inner change finishes first and puts the handler back on an attached box, and then the outer one finishes too. The present lines add it a second time at that point, while the new ones end with one subscription. The same goes for a listener that turns Attach off during the write: the decision is taken afterwards, from the value Attach has by then.

When IsUpdating is set, the box itself is the source of the change, and there is nothing to write. The present code still removes and re-adds the handler in that case. I return early instead, because the subscription has no reason to move while typed text is on its way to the property.

I put the write in a try block and restore the subscription in the finally. The assignment runs whatever other listeners are registered on the box, and if one throws, the present code leaves the handler off although Attach is true. The exception should still reach the caller as before, but it should not quietly detach the box.

Going through the three cases with the new lines: without Attach, "abc" appears in the box, and typing "d" leaves Password at "abc". With Password set before Attach, the first write leaves no subscription, Attach then adds exactly one, typing "d" gives "abcd", and switching Attach off ends it. After a detach, a bound change to "xyz" shows up in the box and typing no longer alters Password. A null from the source is passed to the box just as it is now, and Password stays null because the handler is off at that moment.

There is a cost to callers. Markup that binds Password and never sets Attach works today whenever the source's first value differs from the empty string, and it will stop sending typed text. That is the contract Attach implies, since its default is false, but it needs stating where people look. So the header comment, the remark on the two-way binding and a new summary on AttachProperty all say that Attach has to be true. Any view in the program that leaves it out still has to be checked.

Tests should run on an STA thread with a real PasswordBox and assign its Password to stand in for typing. They should pin that an unattached box receives bound text but does not send any back, that setting Password before or after Attach makes no difference, that detaching after either order stops the flow, and that a bound change after detaching does not restart it. One more should register a throwing listener, set Password on an attached box, and confirm that, with that listener gone, box text still reaches Password.

@@ -1,9 +1,10 @@
 /*
  * Attached properties that make a WPF PasswordBox's password bindable, since PasswordBox.Password
- * is not a dependency property. Setting Attach to true subscribes PasswordChanged, which copies
- * typed text into the attached Password. A change to Password from a binding is written back into
- * the box, and the private IsUpdating flag stops the text from being written straight back while
- * the box itself is the source.
+ * is not a dependency property. Attach alone decides whether PasswordChanged is subscribed: while
+ * it is true, typed text is copied into the attached Password, and while it is false or was never
+ * set, typed text stays in the box. A change to Password from a binding is written into the box
+ * either way, and the private IsUpdating flag stops the text from being written straight back
+ * while the box itself is the source.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +17,8 @@
     {
 		/// <summary>
 		/// The metadata sets no BindsTwoWayByDefault flag, so a binding on Password needs an
-		/// explicit TwoWay mode to carry typed text to the source.
+		/// explicit TwoWay mode to carry typed text to the source. Attach must be true on the same
+		/// box as well; without it the binding only fills the box.
 		/// </summary>
 		public static readonly DependencyProperty PasswordProperty = DependencyProperty.RegisterAttached(
 			"Password",
@@ -24,6 +26,11 @@
 			typeof(PasswordHelper),
 			new FrameworkPropertyMetadata(string.Empty, OnPasswordPropertyChanged));
 
+		/// <summary>
+		/// Set to true on a PasswordBox to have typed text copied into the attached Password, and
+		/// back to false to stop that. Nothing else switches the copying on or off, and the order
+		/// in which Attach and Password are set makes no difference.
+		/// </summary>
 		public static readonly DependencyProperty AttachProperty = DependencyProperty.RegisterAttached(
 			"Attach",
 			typeof(bool),
@@ -53,6 +60,20 @@
 			dp.SetValue(PasswordProperty, value);
 		}
 
+		/// <summary>
+		/// Brings the PasswordChanged subscription in line with the current value of Attach. This
+		/// is the only place that subscribes the handler.
+		/// </summary>
+		private static void UpdateSubscription(PasswordBox passwordBox)
+		{
+			// Removing first keeps the handler from being attached twice, whatever the state was
+			// before; removing a handler that is not there does nothing.
+			passwordBox.PasswordChanged -= PasswordChanged;
+
+			if (GetAttach(passwordBox))
+				passwordBox.PasswordChanged += PasswordChanged;
+		}
+
 		private static bool GetIsUpdating(DependencyObject dp)
 		{
 			return (bool)dp.GetValue(IsUpdatingProperty);
@@ -67,15 +88,24 @@
 		{
 			var passwordBox = sender as PasswordBox;
 
+			// The box itself is the source of this change, so there is nothing to write into it
+			// and no reason to touch its subscription.
+			if (GetIsUpdating(passwordBox))
+				return;
+
 			// The handler is removed so that setting passwordBox.Password below does not raise
-			// PasswordChanged back into this class; it is added again afterwards, which subscribes
-			// the box even if Attach was never set.
+			// PasswordChanged back into this class. Whether it is added again is up to Attach,
+			// which another listener may have changed during the write.
 			passwordBox.PasswordChanged -= PasswordChanged;
 
-			if (!(bool)GetIsUpdating(passwordBox))
+			try
+			{
 				passwordBox.Password = (string)e.NewValue;
-
-			passwordBox.PasswordChanged += PasswordChanged;
+			}
+			finally
+			{
+				UpdateSubscription(passwordBox);
+			}
 		}
 
 		private static void Attach(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -84,17 +114,9 @@
 			if (passwordBox == null)
 				return;
 
-			// Going from true to false unsubscribes and going from false to true subscribes, so
-			// the handler is never attached twice by this callback.
-			if ((bool)e.OldValue)
-			{
-				passwordBox.PasswordChanged -= PasswordChanged;
-			}
-
-			if ((bool)e.NewValue)
-			{
-				passwordBox.PasswordChanged += PasswordChanged;
-			}
+			// Attach already has its new value here, so going to true subscribes the box and
+			// going to false unsubscribes it.
+			UpdateSubscription(passwordBox);
 		}
 
 		private static void PasswordChanged(object sender, RoutedEventArgs e)
